The exchange item already knows the player's held count of the reward item and that item's holding limit, yet nothing uses them. A reward that is already at its limit still shows a positive number of available trades. Callers also have no single check for "can this exchange run now" that covers the requirements, the used-up exchange count and a full reward item.

Right now `tradeAvailableNum` works only from the required-item slots and the exchange cap. It returns 0 when every held count is 0 or less. Otherwise it takes the minimum of held divided by required over the slots whose requirement is positive. When `exchangeItemMasterVO.exchenge_limit` is positive, it lowers that result to `exchenge_limit_num`. `has_reward_item_num` and `reward_item_limit_quantity` play no part in it, even though the detail screen shows them side by side as "held / limit". So a player holding 7, 3, 0 against requirements of 2, 1, 0, with no exchange cap, sees 3 available trades. That stays true even when the reward is at 5 of a limit of 5.

I want a full reward item to read as zero possible trades. I also want one flag that callers can branch on. I am not capping the count at the remaining room (limit minus held). That would assume each exchange grants exactly one reward item, and nothing here says how many one exchange grants. "Already full" is true however many items one trade gives, so I return 0 early in that case. I treat a limit of 0 or less as "no limit", so objects that never fill in that field keep their current behaviour. `isRewardItemFull` reads only fields of this object, so it is safe even before `exchangeItemMasterVO` is set.

`isExchangeLimitReached` mirrors the cap already used in `tradeAvailableNum`. It applies only when the master `exchenge_limit` is positive, and then the remaining `exchenge_limit_num` being 0 or less means it is used up. `canExchange` combines `achived` with both negations. I leave `achived` itself alone. Its meaning is "the requirements are met", and the list item and detail screen probably rely on exactly that for their highlighting. Moving them to the new flag is their own follow-up.

The early return sits before the "holding nothing" check. That makes the closing comment about returning -1 incomplete, so I amend it to say a full reward has already returned 0. One edge case: a master cap with `exchenge_limit_num` at -1 still makes `isExchangeLimitReached` true, while `tradeAvailableNum` returns -1 there as before. That pair is unchanged apart from the new flag.

With the 7, 3, 0 against 2, 1, 0 example, a reward at 5 of 5 gives 3 under the present lines and 0 under the new ones, and `canExchange` is false while `achived` stays true. At 4 of 5 both versions give 3 and `canExchange` is true. A test should pin down these cases:
- `reward_item_limit_quantity` of 0, where nothing changes.
- A master cap of 1 with `exchenge_limit_num` at 0, where `tradeAvailableNum` is 0 and `isExchangeLimitReached` is true.
- A full reward combined with held counts that are all 0, where the result is 0 either way.

@@ -73,9 +73,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 報酬アイテムが所持制限に達しているか(所持制限値が0以下なら制限なし)
+		/// </summary>
+		public bool isRewardItemFull
+		{
+			get {
+				return (reward_item_limit_quantity > 0 &&
+						has_reward_item_num >= reward_item_limit_quantity);
+			}
+		}
+
+		/// <summary>
+		/// 交換回数の上限に達しているか
+		/// </summary>
+		public bool isExchangeLimitReached
+		{
+			get {
+				return (exchangeItemMasterVO.exchenge_limit > 0 && exchenge_limit_num <= 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the requirements are met, the exchange limit is not used up and the reward
+		/// item is not at its holding limit.
+		/// </summary>
+		public bool canExchange
+		{
+			get {
+				return achived && !isExchangeLimitReached && !isRewardItemFull;
+			}
+		}
+
 		public int tradeAvailableNum
 		{
 			get	{
+
+				// A reward item already at its holding limit cannot be received, so no exchange
+				// is possible whatever the held counts are.
+				if (isRewardItemFull)
+				{
+					return 0;
+				}
 
 				// Holding nothing in every slot returns 0 before any division, even if no slot
 				// requires items.
@@ -122,7 +161,7 @@
 
 				// A positive master limit caps the result at the remaining count, so 3 becomes 1
 				// when exchenge_limit_num is 1; if no slot has a positive requirement and the cap
-				// does not apply, -1 is returned.
+				// does not apply, -1 is returned (a full reward item has already returned 0).
 				if(exchangeItemMasterVO.exchenge_limit > 0 && exchenge_limit_num < result ){
 					result = exchenge_limit_num;
 				}
